The mode-confirmation popup can stack and linger. Nothing stops a second popup opening while the first is still waiting for an answer, because only an accepted choice blocks it. A repeated Continue click, or a Continue on a second stacked popup, turns the mode on again and leaves a stray icon that Disable never removes. The popup object itself is never cleaned up when a choice is made. The popup should open at most once at a time. Each choice should take effect once and remove the popup. Callers should be able to ask whether a popup is currently waiting.

Today ShowPopup checks only `_damned` before it instantiates the "damned" stage. It wires Quit to EndPopup and Continue to ContinuePopup, deactivates the NewMovement object, pauses audio and frees the cursor. The object returned by `Utils.LoadAndInstantiateStage` lives in a local, `instantiatedAsset`, and is never kept anywhere. So once the method returns, this class has no way to know that a popup is open, nor any way to remove it later.

`_damned` is only set inside Enable, and Enable only runs when Continue is clicked. That leaves a gap between showing the popup and making a choice. During that gap the flag is still false, so a second ShowPopup call (UniversalPatches calls it) passes the check and stacks a second "damned" instance, with its own listeners, on top of the first.

Take two ShowPopup calls before any click. Under the present lines there are two popups. Continue on the top one runs Enable, which creates the "severance" icon, marks it DontDestroyOnLoad and patches through a new Harmony instance. Continue on the one underneath runs Enable again. That makes a second icon, overwrites `icon` with it and overwrites `_harmony` with another instance under the same id. The first icon's reference is now lost. Disable destroys only the icon it still holds, so the first icon survives across scenes for the rest of the session. The same thing happens if a Continue button fires twice before its popup goes away. Nothing in ContinuePopup stops the handler from running again, and the popup is not removed by this code.

That second point is the other half of the problem. Neither ContinuePopup nor EndPopup does anything with the instantiated popup. ContinuePopup hides the console container and reactivates the player, but the "damned" object stays in the scene unless the asset removes itself. Nothing here does that, so probably it stays until the scene unloads.

The remedy is to keep the instantiated popup in a static `_popup` field, next to `icon` and named like `_damned`. A public read-only `IsPopupOpen` reports `_popup != null`. I use Unity's overloaded equality, so a popup destroyed by a scene unload also counts as closed. ShowPopup returns early when `_damned || IsPopupOpen` and otherwise stores `instantiatedAsset` in `_popup` before wiring the buttons.

A private `ClosePopup` destroys the tracked object, clears the field and returns whether there was one to close. Both ContinuePopup and EndPopup call it first and return at once if it reports false. The field is cleared right away, before Unity actually destroys the object at the end of the frame. A second click in the same frame therefore finds nothing to close, and Enable or QuitMission runs exactly once for each popup that was shown.

I considered guarding Enable itself against a second call instead. That would stop the duplicate icon, but it would not stop two popups from stacking and pausing the game twice over. It also would not remove the popup object, and Enable is public with its own meaning, so I leave it alone. Another option is to set `_damned` as soon as ShowPopup runs. That would be wrong: the flag also gates Disable, patches nothing until Continue and is what the flow tests assert on through IsDamned. Choosing Quit would then leave the mode "on" without any patches. A separate popup field keeps the two states apart. `_damned` still means the mode is active, and `_popup` means a choice is pending.

Under the new lines, the same double ShowPopup leaves one popup and a single early return. One Continue click removes the popup, unpauses audio, pops the "console" state, reactivates the player and calls Enable once. After that, `IsPopupOpen` is false and `IsDamned` is true. A later ShowPopup returns early on `_damned`, as before. If Quit is chosen instead, the popup is destroyed, audio is unpaused and QuitMission runs. `_damned` stays false, so a popup can appear again later.

One edge case is the scene going away while the popup is waiting. The popup is not marked DontDestroyOnLoad, unlike the icon, so it probably disappears with its scene. `_popup` then compares equal to null and IsPopupOpen is false again, so the next ShowPopup is not blocked forever. In that case ClosePopup still clears the reference before returning false. Disable is unchanged. It still returns early unless the mode is on, destroys the icon and unpatches. With only one Enable per popup, the icon it destroys is now the only one. ProjectProphet's call to Disable therefore behaves as before.

Callers see a few differences: the new `IsPopupOpen` property, ShowPopup doing nothing while a popup is pending, and the popup object vanishing when either button is used. IsDamned, Enable and Disable keep their signatures and results. The header comment says the `_damned` flag is what keeps the popup from reappearing; it needs a sentence about the pending popup too, so that it stays true. The inline comment in Enable about Disable's `_damned` check still holds.

A test should cover several things. Two consecutive ShowPopup calls leave IsPopupOpen true with a single popup. Invoking Continue twice leaves IsDamned true, with Enable run once and IsPopupOpen false afterwards. After Quit, IsDamned is false and IsPopupOpen is false. After Disable, ShowPopup is allowed to open a popup again.

@@ -2,7 +2,9 @@
  * Shows a popup that pauses the player and audio and offers Continue or Quit. Continue restores
  * play and calls Enable, and Quit leaves the mission. While the mode is enabled, a persistent icon
  * is shown and two Harmony prefixes block progress file writes and mark the final rank as cheated;
- * Disable removes both. The _damned flag keeps the popup from appearing again once the mode is on.
+ * Disable removes both. The _damned flag keeps the popup from appearing again once the mode is on,
+ * and the tracked popup keeps a second one from stacking on top while a choice is still pending.
+ * Either choice removes the popup before acting, so each popup is answered exactly once.
  */
 using System;
 using HarmonyLib;
@@ -16,15 +18,21 @@
     {
         private static GameObject icon;
 
+        // The popup currently waiting for a choice, if any. Unity's equality treats a popup that
+        // was destroyed with its scene as null, so it no longer counts as open.
+        private static GameObject _popup;
+        public static bool IsPopupOpen => _popup != null;
+
         private static bool _damned;
         public static bool IsDamned => _damned;
 
         public static void ShowPopup()
         {
-            if (_damned)
+            if (_damned || IsPopupOpen)
                 return;
 
             GameObject instantiatedAsset = Utils.LoadAndInstantiateStage("damned");
+            _popup = instantiatedAsset;
             var popup = instantiatedAsset.transform.GetChild(0).GetChild(1);
 
             popup.Find("Quit").GetComponent<Button>().onClick.AddListener(EndPopup);
@@ -40,6 +48,10 @@
 
         private static void ContinuePopup()
         {
+            // Only the first click acts; the popup is released before Enable runs, so a repeated
+            // click cannot enable the mode a second time.
+            if (!ClosePopup())
+                return;
             AudioListener.pause = false;
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
@@ -53,8 +65,25 @@
 
         private static void EndPopup()
         {
+            if (!ClosePopup())
+                return;
             AudioListener.pause = false;
             MonoSingleton<OptionsManager>.Instance.QuitMission();
+        }
+
+        // Destroys the tracked popup and forgets it. Returns false when no popup is open, which
+        // happens when a button fires again after the first choice or the popup went away with
+        // its scene.
+        private static bool ClosePopup()
+        {
+            if (_popup == null)
+            {
+                _popup = null;
+                return false;
+            }
+            UnityEngine.Object.Destroy(_popup);
+            _popup = null;
+            return true;
         }
 
         public static void Enable()
